In the call-detail panel, the rules for which tier fields the not-answered and not-transferred boxes switch off are spread across nine CheckedChanged handlers. Each handler restates every later tier and then calls the handler of the first later ticked box. The guards differ from handler to handler. When Clear unticks boxes in control order, a handler can briefly switch on fields that a still-ticked earlier box should keep off. Changing any rule also means touching many handlers. The panel's enabled state should come from the whole set of boxes at once. Results for user clicks must stay as they are today.

Today each call-detail box except chkCDNotTransferred4 has a handler that sets a fixed group of Enabled properties from its own Checked value. A chain of if/else-if calls then hands control to the handler of the first later ticked box. That handler sets its own group and hands on again. chkCDNotAnswered_CheckedChanged switches off tiers 1 to 4, the top not-transferred box and every position box. chkCDNotTransferred_CheckedChanged switches off tiers 1 to 4. Each tier handler switches off the later tiers and, for not-answered boxes, its own not-transferred box and position as well. The last handler, chkCDNotAnswered4_CheckedChanged, only touches chkCDNotTransferred4 and txtCDPosition4.

The weakness is structural. The same knowledge ("tier 3 consists of these four controls") is written out in seven handlers. The order of the calls at the end of each handler is a second copy of the tier order. The guards are also inconsistent. The tier not-answered handlers wrap their assignments in a test of chkCDNotAnswered only. The not-transferred handlers have no guard at all. A handler run while a disabled box is unticked therefore writes true into fields that an earlier, still-ticked box ought to keep off.

A user click never does that, because a box you can click has no earlier ticked box above it. btnClear_Click, however, unticks every CheckBox directly under pnlCallDetail in control order, enabled or not. Take chkCDNotTransferred and chkCDNotTransferred2 both ticked, with tier 2 appearing first in the collection. Unticking tier 2 runs chkCDNotTransferred2_CheckedChanged, which sets chkCDNotAnswered3, chkCDNotAnswered4, chkCDNotTransferred3, chkCDNotTransferred4, both transfer names and both positions to enabled. It does this while the top not-transferred box is still ticked. The end state after Clear happens to come out right, but only because everything ends up unticked. Any later code that sets Checked programmatically inherits the same order dependence.

I want one method that looks at all ten boxes and derives every tier control's Enabled value from them. Each existing handler then just calls it. The handler names have to stay, because the designer wires the CheckedChanged events to them by name. The handlers also remain private, so nothing outside the form notices that their bodies shrink to one line.

The code itself suggests an alternative: keep the chain and add the missing guards, so that each not-transferred handler also checks every earlier box. That would make each handler even longer. It would also spread a third copy of the tier order over nine places. It does nothing for the fact that a rule change has to be repeated. Recomputing from scratch is cheap here, since there are about twenty controls. It is also order-independent by construction.

Before writing the method I need to be sure the old behaviour is just "the union of what each ticked box disables". The chain only ever calls handlers of checked boxes, and a checked box's handler only writes false. So after a user click, the state is everything enabled minus the disable set of every ticked box from the triggering one onwards. Boxes before the triggering one are unticked, since it was clickable. The guard in the tier not-answered handlers skips work only when the top not-answered box is ticked, and that box's set already covers everything.

The sets themselves follow one rule if I number the top row as tier 0 and the transfer tiers 1 to 4. A ticked box at tier i disables the not-answered boxes and transfer names of every tier after i. It also disables the not-transferred boxes and positions of every tier after i. A not-answered box at tier i additionally disables tier i's own not-transferred box and position.

Checking that rule against the old lines: chkCDNotAnswered3 switches off chkCDNotTransferred3, txtCDPosition3 and all of tier 4, as the rule says. chkCDNotTransferred3 switches off only tier 4, as the rule says. chkCDNotAnswered (tier 0) switches off chkCDNotTransferred and txtCDPosition plus all tiers, which also matches. The top not-answered box is never disabled by anything, and tier 0 has no transfer name box, so the top PSAP name combo stays outside this entirely.

A disabled but ticked box adds nothing beyond what the earlier box that disabled it already switches off. Each earlier box's set is a superset of the later one's. So the new method can simply walk the tiers with a flag that becomes true once either box on any earlier tier is ticked. It does not need to ask whether boxes are enabled.

The walk works like this. For each tier, the not-answered box and transfer name are enabled unless the flag is set. The not-transferred box and position are enabled unless the flag is set or this tier's own not-answered box is ticked. The top not-answered box and the missing tier 0 transfer name are skipped. After a tier is processed, the flag is raised if either of its boxes is ticked.

I hold the controls in small arrays built inside the method: two CheckBox arrays for the boxes, and Control arrays for the positions and transfer names. That way I only rely on Enabled for controls whose exact designer type I don't restate. The checkboxes need Checked, and btnClear_Click already casts these panel children to CheckBox, so they are probably plain CheckBox fields.

First example: chkCDNotTransferred1 and chkCDNotAnswered3 are ticked, and the user unticks chkCDNotTransferred1. Under the present lines, the tier 1 handler switches tiers 2 to 4 back on. The chain then skips the unticked chkCDNotAnswered2 and chkCDNotTransferred2 and runs chkCDNotAnswered3_CheckedChanged. That turns off chkCDNotTransferred3, txtCDPosition3, chkCDNotAnswered4, chkCDNotTransferred4, cmbCDTransferPSAPName4 and txtCDPosition4. It leaves chkCDNotAnswered3 and cmbCDTransferPSAPName3 on, along with all of tier 2.

Under the new method, tiers 0 to 2 see no earlier tick, so everything there is enabled. At tier 3 the flag is still false, so chkCDNotAnswered3 and cmbCDTransferPSAPName3 stay on. chkCDNotAnswered3 is ticked, so chkCDNotTransferred3 and txtCDPosition3 go off, and the flag rises. Tier 4 is then entirely off. That is the identical result.

Second example: chkCDNotTransferred and chkCDNotTransferred2 are ticked, and Clear unticks tier 2 first. The old handler turns tiers 3 and 4 on while the top box is still ticked. The new method sees chkCDNotTransferred still ticked at tier 0, so tiers 1 to 4 stay off until that box is also cleared. At that point everything comes on, as it does today.

Some comments have to follow. The file header says the call-detail handlers call one another. Several handler summaries promise to hand on to the next ticked box or talk about "the chain". Those texts become false and need rewording. Only the summaries of the tier 1 not-answered and not-transferred handlers still describe what happens. The comment in btnClear_Click, that unticking a box recalculates the states its handler manages, stays true, since every handler now recalculates the whole panel.

The LOG panel pair, chkNotAnswered and chkNotTransferred, already behaves as a recomputation for its two boxes, so I leave it alone. PDCSearchForm_Load does not apply the call-detail rules at start-up today, and I don't start doing so either. The designer's initial states remain whatever they are.

A test should open the call-detail search and tick boxes in several orders, for example tier 3 not answered before and after tier 1 not transferred. It should assert that the Enabled states match the rule above regardless of order. It should also assert that after unticking the earlier box, the later ticked box's effect remains. A Clear with the top not-transferred and a tier 2 box ticked should leave every tier control enabled.

@@ -6,8 +6,9 @@
  * with distinct column values. Search and Recent then set dbc.CommandText, refill the shared
  * DataSet ds and bind it to the report; because every query shares dbc, da and ds, each one
  * replaces what the previous left behind. The CheckedChanged handlers enable or disable criteria
- * fields to follow the not-answered and not-transferred boxes, and in the call-detail panel they
- * call one another so later tiers stay disabled under any earlier ticked box.
+ * fields to follow the not-answered and not-transferred boxes; in the call-detail panel every one
+ * of them recomputes the whole panel from all of its boxes, so later tiers stay disabled under any
+ * earlier ticked box whatever order the boxes change in.
  */
 using System;
 using System.Windows.Forms;
@@ -472,31 +473,12 @@
 
         /// <summary>
         /// The top not-answered box disables every tier control and the top not-transferred box;
-        /// the chain below then calls the handler of the first ticked box so lower tiers switched
-        /// back on here are disabled again where a ticked box requires it.
+        /// the panel is recomputed as a whole, so any other ticked box keeps its own effect when
+        /// this one is unticked.
         /// </summary>
         private void chkCDNotAnswered_CheckedChanged(object sender, EventArgs e)
         {
-            chkCDNotAnswered1.Enabled = chkCDNotAnswered2.Enabled = chkCDNotAnswered3.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotAnswered.Checked);
-            chkCDNotTransferred.Enabled = chkCDNotTransferred1.Enabled = chkCDNotTransferred2.Enabled = chkCDNotTransferred3.Enabled = chkCDNotTransferred4.Enabled = !(chkCDNotAnswered.Checked);
-            cmbCDTransferPSAPName1.Enabled = cmbCDTransferPSAPName2.Enabled = cmbCDTransferPSAPName3.Enabled = cmbCDTransferPSAPName4.Enabled = !(chkCDNotAnswered.Checked);
-            txtCDPosition.Enabled = txtCDPosition1.Enabled = txtCDPosition2.Enabled = txtCDPosition3.Enabled = txtCDPosition4.Enabled = !(chkCDNotAnswered.Checked);
-            if (chkCDNotTransferred.Checked)
-                chkCDNotTransferred_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered1.Checked)
-                chkCDNotAnswered1_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred1.Checked)
-                chkCDNotTransferred1_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered2.Checked)
-                chkCDNotAnswered2_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred2.Checked)
-                chkCDNotTransferred2_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered3.Checked)
-                chkCDNotAnswered3_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred3.Checked)
-                chkCDNotTransferred3_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
+            ApplyCallDetailEnabledState();
         }
 
         /// <summary>
@@ -506,107 +488,44 @@
         /// </summary>
         private void chkCDNotAnswered1_CheckedChanged(object sender, EventArgs e)
         {
-            if (!(chkCDNotAnswered.Checked))
-            {
-                chkCDNotAnswered2.Enabled = chkCDNotAnswered3.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotAnswered1.Checked);
-                chkCDNotTransferred1.Enabled = chkCDNotTransferred2.Enabled = chkCDNotTransferred3.Enabled = chkCDNotTransferred4.Enabled = !(chkCDNotAnswered1.Checked);
-                cmbCDTransferPSAPName2.Enabled = cmbCDTransferPSAPName3.Enabled = cmbCDTransferPSAPName4.Enabled = !(chkCDNotAnswered1.Checked);
-                txtCDPosition1.Enabled = txtCDPosition2.Enabled = txtCDPosition3.Enabled = txtCDPosition4.Enabled = !(chkCDNotAnswered1.Checked);
-            }
-            // The chain continues with the first later ticked box. Example: unticking this box
-            // enables tiers 2 to 4, and if chkCDNotTransferred2 is ticked its handler then
-            // disables tiers 3 and 4 again.
-            if (chkCDNotTransferred1.Checked)
-                chkCDNotTransferred1_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered2.Checked)
-                chkCDNotAnswered2_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred2.Checked)
-                chkCDNotTransferred2_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered3.Checked)
-                chkCDNotAnswered3_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred3.Checked)
-                chkCDNotTransferred3_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
+            // Example: unticking this box enables tiers 2 to 4, except that a still ticked
+            // chkCDNotTransferred2 keeps tiers 3 and 4 disabled.
+            ApplyCallDetailEnabledState();
         }
 
         /// <summary>
         /// Same rule one tier down: tier 2 not answered disables tier 2's not-transferred box and
-        /// position and all of tiers 3 and 4, then hands on to the first later ticked box.
+        /// position and all of tiers 3 and 4.
         /// </summary>
         private void chkCDNotAnswered2_CheckedChanged(object sender, EventArgs e)
         {
-            if (!(chkCDNotAnswered.Checked))
-            {
-                chkCDNotAnswered3.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotAnswered2.Checked);
-                chkCDNotTransferred2.Enabled = chkCDNotTransferred3.Enabled = chkCDNotTransferred4.Enabled = !(chkCDNotAnswered2.Checked);
-                cmbCDTransferPSAPName3.Enabled = cmbCDTransferPSAPName4.Enabled = !(chkCDNotAnswered2.Checked);
-                txtCDPosition2.Enabled = txtCDPosition3.Enabled = txtCDPosition4.Enabled = !(chkCDNotAnswered2.Checked);
-            }
-            if (chkCDNotTransferred2.Checked)
-                chkCDNotTransferred2_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered3.Checked)
-                chkCDNotAnswered3_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred3.Checked)
-                chkCDNotTransferred3_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
+            ApplyCallDetailEnabledState();
         }
 
         /// <summary>
         /// Tier 3 not answered disables tier 3's not-transferred box and position and every tier 4
-        /// control, then hands on to not answered 4 if that box is ticked.
+        /// control.
         /// </summary>
         private void chkCDNotAnswered3_CheckedChanged(object sender, EventArgs e)
         {
-            if (!(chkCDNotAnswered.Checked))
-            {
-                chkCDNotTransferred3.Enabled = chkCDNotTransferred4.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotAnswered3.Checked);
-                cmbCDTransferPSAPName4.Enabled = !(chkCDNotAnswered3.Checked);
-                txtCDPosition3.Enabled = txtCDPosition4.Enabled = !(chkCDNotAnswered3.Checked);
-            }
-            if (chkCDNotTransferred3.Checked)
-                chkCDNotTransferred3_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
-        }
-
-        /// <summary>
-        /// As the last tier, this only affects tier 4's not-transferred box and position and has no
-        /// later box to pass the chain to.
+            ApplyCallDetailEnabledState();
+        }
+
+        /// <summary>
+        /// As the last tier, this only affects tier 4's not-transferred box and position.
         /// </summary>
         private void chkCDNotAnswered4_CheckedChanged(object sender, EventArgs e)
         {
-            if (!(chkCDNotAnswered.Checked))
-            {
-                chkCDNotTransferred4.Enabled = txtCDPosition4.Enabled = !(chkCDNotAnswered4.Checked);
-            }
-        }
-
-        /// <summary>
-        /// Disables all four transfer tiers. The chain below then reapplies the earliest ticked
-        /// tier box, in the order answered before transferred, as not-answered limits more.
+            ApplyCallDetailEnabledState();
+        }
+
+        /// <summary>
+        /// Disables all four transfer tiers; unticking it leaves in place whatever the ticked tier
+        /// boxes still require.
         /// </summary>
         private void chkCDNotTransferred_CheckedChanged(object sender, EventArgs e)
         {
-            chkCDNotAnswered1.Enabled = chkCDNotAnswered2.Enabled = chkCDNotAnswered3.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotTransferred.Checked);
-            chkCDNotTransferred1.Enabled = chkCDNotTransferred2.Enabled = chkCDNotTransferred3.Enabled = chkCDNotTransferred4.Enabled = !(chkCDNotTransferred.Checked);
-            cmbCDTransferPSAPName1.Enabled = cmbCDTransferPSAPName2.Enabled = cmbCDTransferPSAPName3.Enabled = cmbCDTransferPSAPName4.Enabled = !(chkCDNotTransferred.Checked);
-            txtCDPosition1.Enabled = txtCDPosition2.Enabled = txtCDPosition3.Enabled = txtCDPosition4.Enabled = !(chkCDNotTransferred.Checked);
-            if (chkCDNotAnswered1.Checked)
-                chkCDNotAnswered1_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred1.Checked)
-                chkCDNotTransferred1_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered2.Checked)
-                chkCDNotAnswered2_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred2.Checked)
-                chkCDNotTransferred2_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered3.Checked)
-                chkCDNotAnswered3_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred3.Checked)
-                chkCDNotTransferred3_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
+            ApplyCallDetailEnabledState();
         }
 
         /// <summary>
@@ -615,51 +534,63 @@
         /// </summary>
         private void chkCDNotTransferred1_CheckedChanged(object sender, EventArgs e)
         {
-            chkCDNotAnswered2.Enabled = chkCDNotAnswered3.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotTransferred1.Checked);
-            chkCDNotTransferred2.Enabled = chkCDNotTransferred3.Enabled = chkCDNotTransferred4.Enabled = !(chkCDNotTransferred1.Checked);
-            cmbCDTransferPSAPName2.Enabled = cmbCDTransferPSAPName3.Enabled = cmbCDTransferPSAPName4.Enabled = !(chkCDNotTransferred1.Checked);
-            txtCDPosition2.Enabled = txtCDPosition3.Enabled = txtCDPosition4.Enabled = !(chkCDNotTransferred1.Checked);
-            if (chkCDNotAnswered2.Checked)
-                chkCDNotAnswered2_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred2.Checked)
-                chkCDNotTransferred2_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered3.Checked)
-                chkCDNotAnswered3_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred3.Checked)
-                chkCDNotTransferred3_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Tier 2 not transferred disables tiers 3 and 4, then runs the handler of the first ticked
-        /// box among those tiers.
+            ApplyCallDetailEnabledState();
+        }
+
+        /// <summary>
+        /// Tier 2 not transferred disables tiers 3 and 4.
         /// </summary>
         private void chkCDNotTransferred2_CheckedChanged(object sender, EventArgs e)
         {
-            chkCDNotAnswered3.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotTransferred2.Checked);
-            chkCDNotTransferred3.Enabled = chkCDNotTransferred4.Enabled = !(chkCDNotTransferred2.Checked);
-            cmbCDTransferPSAPName3.Enabled = cmbCDTransferPSAPName4.Enabled = !(chkCDNotTransferred2.Checked);
-            txtCDPosition3.Enabled = txtCDPosition4.Enabled = !(chkCDNotTransferred2.Checked);
-            if (chkCDNotAnswered3.Checked)
-                chkCDNotAnswered3_CheckedChanged(sender, e);
-            else if (chkCDNotTransferred3.Checked)
-                chkCDNotTransferred3_CheckedChanged(sender, e);
-            else if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Tier 3 not transferred disables the tier 4 controls; not answered 4 is the only later
-        /// box, so it is the only one the chain can reach.
+            ApplyCallDetailEnabledState();
+        }
+
+        /// <summary>
+        /// Tier 3 not transferred disables the tier 4 controls.
         /// </summary>
         private void chkCDNotTransferred3_CheckedChanged(object sender, EventArgs e)
         {
-            chkCDNotTransferred4.Enabled = chkCDNotAnswered4.Enabled = !(chkCDNotTransferred3.Checked);
-            txtCDPosition4.Enabled = !(chkCDNotTransferred3.Checked);
-            cmbCDTransferPSAPName4.Enabled = !(chkCDNotTransferred3.Checked);
-            if (chkCDNotAnswered4.Checked)
-                chkCDNotAnswered4_CheckedChanged(sender, e);
+            ApplyCallDetailEnabledState();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every call-detail tier control from the current state of all
+        /// ten not-answered and not-transferred boxes, so the result does not depend on which box
+        /// changed last or in what order the boxes were cleared.
+        /// </summary>
+        private void ApplyCallDetailEnabledState()
+        {
+            // Index 0 is the top row and 1 to 4 are the transfer tiers; the top row has no
+            // transfer name box of its own, so its slot is null.
+            CheckBox[] notAnswered = { chkCDNotAnswered, chkCDNotAnswered1, chkCDNotAnswered2, chkCDNotAnswered3, chkCDNotAnswered4 };
+            CheckBox[] notTransferred = { chkCDNotTransferred, chkCDNotTransferred1, chkCDNotTransferred2, chkCDNotTransferred3, chkCDNotTransferred4 };
+            Control[] positions = { txtCDPosition, txtCDPosition1, txtCDPosition2, txtCDPosition3, txtCDPosition4 };
+            Control[] transferNames = { null, cmbCDTransferPSAPName1, cmbCDTransferPSAPName2, cmbCDTransferPSAPName3, cmbCDTransferPSAPName4 };
+
+            // Becomes true once either box on an earlier tier is ticked; from then on every later
+            // tier is disabled, whichever of the two boxes it was.
+            bool earlierTierTicked = false;
+
+            for (int tier = 0; tier < notAnswered.Length; tier++)
+            {
+                // A call not answered at this tier cannot be transferred from it and has no
+                // position, so this tier's own not-transferred box and position go off as well; a
+                // not-transferred box leaves its own tier's fields alone.
+                bool ownFieldsOff = earlierTierTicked || notAnswered[tier].Checked;
+
+                // The top not-answered box is never disabled.
+                if (tier > 0)
+                    notAnswered[tier].Enabled = !earlierTierTicked;
+                notTransferred[tier].Enabled = !ownFieldsOff;
+                positions[tier].Enabled = !ownFieldsOff;
+                if (transferNames[tier] != null)
+                    transferNames[tier].Enabled = !earlierTierTicked;
+
+                // Ticked boxes count even while disabled; whatever they switch off is already
+                // switched off by the earlier box that disabled them.
+                if (notAnswered[tier].Checked || notTransferred[tier].Checked)
+                    earlierTierTicked = true;
+            }
         }
 
         /// <summary>
